When a paytable page is set up wrongly, the errors it logs don't say which page failed or what it received, and a missing root is reported again for every symbol placed. Make the argument errors specific, and report a missing root once per SetData call, before any layout and even for an empty list, naming the page object.

SetData rejects bad input with two fixed texts, "Wrong arguments." and "Wrong argument type.". Neither says which object refused the data, how many arguments arrived, or which of the two was unusable. Because the arguments come through params object[], the compiler catches none of these mistakes, so the log is the main clue. The check on _root has a different fault: it sits in the per-symbol code, after the clone has already been parented, so it comes late and repeats the same line for each symbol.

I keep both argument checks and their early returns and only make the texts carry facts. The count message gives the expected number and the received one, or null when the array itself is null. The type message states both expected types and prints both received values. I print the values rather than only their types because a Unity object normally prints its name and type together, and a destroyed one should print as null instead of looking like a correct PaytableSymbol. A plain null reference would vanish in string concatenation, so it is replaced with the word null. All messages include the name of this object, since several pages probably share this component.

The root check moves to just after root is taken from _root. A flag inside the loop would also stop the repeats, but it would still report only after a clone had been parented, and any earlier use of _root could fail before it spoke. I don't add a return there: the method carries on as it does now, and only the reporting changes. One visible consequence is that a missing root is now logged even when the list yields no symbols, which is right because the setup is broken either way.

With a single argument on an object named Page3, the log today reads "Wrong arguments."; it becomes "Wrong arguments for 'Page3': expected 2, got 1.". With a null _root and five symbols reaching the placing code, there are five "Root is null " errors today and one afterwards. A test should pin the count text for null and for one argument, the type text for a GameObject passed as the prefab, and exactly one root error for both an empty list and a list of several symbols.

@@ -22,18 +22,25 @@
 	/// </summary>
 	public override void SetData(PaytablePage page, params object[] data) {
 		if(data == null || data.Length != 2) {
-			ZENLANIX.Debug.LogError("Wrong arguments.");
+			ZENLANIX.Debug.LogError("Wrong arguments for '" + name + "': expected 2, got "
+				+ (data == null ? "null" : data.Length.ToString()) + ".");
 			return;
 		}
 		
 		List<Symbol> symbols = data[0] as List<Symbol>;
 		PaytableSymbol prefab = data[1] as PaytableSymbol;
 		if(symbols == null || prefab == null) {
-			ZENLANIX.Debug.LogError("Wrong argument type.");
+			// print the values themselves, a destroyed prefab still has the right type
+			ZENLANIX.Debug.LogError("Wrong argument type for '" + name + "': expected List<Symbol> and PaytableSymbol, got "
+				+ (data[0] ?? "null") + " and " + (data[1] ?? "null") + ".");
 			return;
 		}
 
 		Transform root = _root;
+		// report a missing root once, before anything is laid out
+		if(_root == null) {
+			ZENLANIX.Debug.LogError("Root is null on '" + name + "' ", page);
+		}
 
 		// check symbols hints and prepare base for rows
 		int curSymbolInRow = 0;
@@ -89,10 +96,6 @@
 			// instantiate symbol
 			PaytableSymbol inst = Instantiate(prefab);
 			inst.transform.SetParent(root, false);
-			
-			if (_root == null) {
-				ZENLANIX.Debug.LogError("Root is null ", page);
-			}
 
 			inst.transform.localScale = Vector3.one;
 			inst.transform.localPosition = Vector3.zero;
